The brand screen only lists brands that the configured country supports, but the stored brand is never compared with that list. If the country changes after a brand was chosen, the old brand stays in force, no listed brand matches it, and Next still lets the user carry on with a brand the country does not support. Next should be available only once a listed brand is in force, and the screen should show which stored brand is no longer available. If there are no brands to list, Next must still work. Back should behave as it does today.

The screen already knows which brands a country may have. PopulateBrands copies the data manager's brands into brands, takes out the entries the configured country does not support, and hands the rest to the adapter. What it never does is look at the brand that is already stored. The list is filtered, but the choice behind it is not.

That matters because the stored brand can outlive the country it was chosen for. A brand gets picked while the country supports it, the country is changed later, and the brand screen is opened again. The restricted entry is gone from the list, yet GetHiBrand still returns it. The adapter probably marks no row in that case, since no row corresponds to the stored value.

Nothing stops the user from going on. HandleActionBar always passes the Next label in the seven-argument calls, and the Right case of HandleActionBarEvents goes straight to reading the setup state and acting on it. So Next accepts a brand that the same screen has just declined to offer, and the application keeps running under it.

Take a country that is missing from GetVibeSupportedContries, with the entry guarded by that check as the stored brand. Today that entry is removed from brands, the bar still gets its Next label, and pressing Next proceeds with the stored value untouched. With the new lines the removed name lands in _withheldBrands, IsBrandPickNeeded returns true, the Next label is null, and the headline shows the name struck through. Clicking any row stores that row's brand, after which IsBrandPickNeeded returns false, the headline goes away and Next comes back.

Now take the same stored brand with a country that is in the supported list. The entry stays in brands, FindStoredBrandName finds it there, and IsBrandPickNeeded is false from the start. The bar gets the same arguments as today and the headline stays gone, as StyleViews leaves it today. An ordinary visit to the screen looks the way it does now.

The obvious alternative is to replace an unsupported brand silently, for instance with the first row. I decide against it. A pick also switches the application brand through SetApplicationbrand, so a silent replacement would change the application's identity without anyone having asked for it, and the list order says nothing about which brand is the right one. Asking for a pick is a small cost for a choice that belongs to the user.

Another option is to leave Next on show and simply ignore the press. A button that does nothing reads as a fault, so I prefer to take the label away and restore it after the pick. The existing comment says a null left label yields no Previous button, and I expect the right label to behave alike. That still has to be checked in InitializeActionBar. The Right case also checks IsBrandPickNeeded itself, so the rule holds even if a press arrives by some other route.

The user also needs to see why Next is missing. The screen has a headline text view that StyleViews always hides, and I use it to show the name of the unavailable brand struck through. That needs no new sentence and therefore no new translations. It matters most in settings on tablets, where the short InitializeActionBar overload takes no Next label at all and the headline is the only sign. How the headline sits in the layout when visible should be looked at on both phone and tablet.

The empty cases need care, because a rule that demands a pick must never demand an impossible one. If the data manager returns nothing, brands stays null, and if the country rules removed every entry, the list would be empty. IsBrandPickNeeded returns false in both cases, so Next works as it does today. The null check also comes before any use of the configuration manager, which keeps HandleActionBar safe in that respect if a host calls it before the view exists.

A stored brand may also be absent from the data manager's result altogether, for example a default that was never picked. Then no listed name converts to it, so a pick is needed and Next waits, but _withheldBrands has no matching name either and the headline stays gone. I think that is right: there is no name to show, and the unmarked list is the whole message. It does mean that a first run whose default brand is not listed now requires a click before Next.

The comparison goes through ConvertStringToEnum for each name until one matches the stored value. The click handler already relies on the same converter for whatever row is tapped, so every listed name has to be convertible today. Comparing enum values also avoids needing a conversion from the stored brand back to text. If two names ever converted to the same value, a listed one would win, because the headline asks IsBrandPickNeeded before it searches the withheld names.

In the click handler I record whether a pick was needed before storing the new brand, since afterwards the answer is always no. Only in that case are the headline and the action bar refreshed, so a user who merely moves from one listed brand to another does not get the bar rebuilt on each tap. I also convert the clicked name once and use the result for both the stored brand and the application brand, which keeps the two from drifting apart. The adapter is still recreated, as it reads the selection only in its constructor.

Back stays as it is. In settings it restores the brand that was in force when the view was created, even if that brand is not offered, because undo that keeps half of what the user did is no undo. The rule I am adding concerns going forward. HandleActionBar becomes a little less repetitive along the way: the title and the two labels are worked out once, and the ImportantInformation state merely clears the Previous label instead of repeating the whole call.

Both the first-run host and the customer settings host create this fragment with its parameterless constructor, and a wizard test asserts that the step has this type, so neither the constructor nor the public methods change shape. Tests should pin down four things: a stored brand outside the list gives a null Next label and leaves the setup state alone when Right arrives; a pick then brings Next back; a stored brand inside the list passes both labels from the start; and a null or empty list never blocks Next.

@@ -5,7 +5,10 @@
  * buttons, the header background and what Back and Next do. The brand in force when the view is
  * created is kept so that Back in settings can undo any picks; Next during setup advances to the
  * custom molds screen. The list shown is the data manager's brands minus those the configured
- * country does not support.
+ * country does not support. The stored brand can be one of those, for instance when the country was
+ * changed after the brand was picked. In that case the headline shows its name struck through and
+ * Next is withheld until a listed brand is picked. Back is never withheld, and neither is Next when
+ * there is nothing to pick from.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +38,12 @@
         /// row that was shown.
         /// </summary>
         List<string> brands;
+
+        /// <summary>
+        /// The data manager's brands that were left out of the list because the configured country
+        /// does not support them. Used to name the stored brand when it is one of these.
+        /// </summary>
+        List<string> _withheldBrands = new List<string>();
         ListView listBrands;
         TextView _txtHeadLine;
 
@@ -67,6 +76,31 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Tells whether the user has to pick a brand before going on, which is the case when the
+        /// stored brand is not among the listed ones. Without any listed brand there is nothing to
+        /// pick, so the user is not held back then.
+        /// </summary>
+        bool IsBrandPickNeeded()
+        {
+            if (brands == null || brands.Count == 0)
+            {
+                return false;
+            }
+
+            return FindStoredBrandName(brands) == null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that stands for the stored brand, or null when
+        /// none of them does.
+        /// </summary>
+        string FindStoredBrandName(IEnumerable<string> brandNames)
+        {
+            EnumHiBrand storedBrand = _configurationManager.GetHiBrand();
+            return brandNames.FirstOrDefault(name => _hiBrandNameConverter.ConvertStringToEnum(name) == storedBrand);
+        }
+
         void ResolveContainerObjects()
         {
             using (ILifetimeScope scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
@@ -88,7 +122,7 @@
             View view = inflater.Inflate(Resource.Layout.activity_brandselection, container, false);
             // Services are resolved before Initialize because PopulateBrands reads the
             // configuration. HandleActionBar runs after Initialize because it reads the
-            // _singlePane value set there.
+            // _singlePane value set there and needs the brand list to decide about Next.
             ResolveContainerObjects();
             Initialize(view);
             HandleActionBar();
@@ -122,6 +156,9 @@
 
             PopulateBrands();
 
+            // Needs the lists filled by PopulateBrands.
+            UpdateHeadLine();
+
             _singlePane = MFApplication.AppInstance.SinglePane;
 
             if (!_singlePane)
@@ -141,20 +178,25 @@
         
         public void HandleActionBar()
         {
-            ((BaseFragmentActivity)Activity).ShowActionBar();
+            BaseFragmentActivity host = (BaseFragmentActivity)Activity;
+            host.ShowActionBar();
+
+            string title = Resources.GetString(Resource.String.global_statemachine_brivivia_branding);
+            string previousLabel = GetString(Resource.String.global_actionbar_previous_button);
+            // Without a label there is no Next button, so the user cannot go on with a stored
+            // brand that the list does not offer.
+            string nextLabel = IsBrandPickNeeded() ? null : GetString(Resource.String.global_actionbar_next_button);
             
             if (Activity is BaseInitialStartupActivity)
             {
                 // At the ImportantInformation setup state the left label is null, so no Previous
-                // button appears; every other setup state gets both Previous and Next.
+                // button appears; every other setup state gets Previous.
                 if (_configurationManager.GetSetupState() == EnumSetup.ImportantInformation)
                 {
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(Resources.GetString(Resource.String.global_statemachine_brivivia_branding), -1, -1, null, GetString(Resource.String.global_actionbar_next_button), null, false);
+                    previousLabel = null;
                 }
-                else
-                {
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(Resources.GetString(Resource.String.global_statemachine_brivivia_branding), -1, -1, GetString(Resource.String.global_actionbar_previous_button), GetString(Resource.String.global_actionbar_next_button), null, false);
-                }
+
+                host.InitializeActionBar(title, -1, -1, previousLabel, nextLabel, null, false);
             }
             else if (Activity is BaseCustomerActivity)
             {
@@ -162,12 +204,11 @@
                 // phones it shows Previous and Next as the setup flow does.
                 if (!_singlePane)
                 {
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(Resources.GetString(Resource.String.global_statemachine_brivivia_branding), true, false);
+                    host.InitializeActionBar(title, true, false);
                 }
                 else
                 {
-                    ((BaseFragmentActivity)Activity).InitializeActionBar(Resources.GetString(Resource.String.global_statemachine_brivivia_branding), -1, -1, GetString(Resource.String.global_actionbar_previous_button), GetString(Resource.String.global_actionbar_next_button), null, false);
-
+                    host.InitializeActionBar(title, -1, -1, previousLabel, nextLabel, null, false);
                 }
             }
         }
@@ -192,6 +233,13 @@
                     }
                     break;
                 case BaseFragmentActivity.ActionBarButtonClicks.Right:
+                    // The button is not offered in this state, but the rule must also hold when
+                    // the event arrives in another way.
+                    if (IsBrandPickNeeded())
+                    {
+                        break;
+                    }
+
                     EnumSetup setupState = _configurationManager.GetSetupState();
                     if (Activity is BaseCustomerActivity)
                     {
@@ -235,6 +283,10 @@
                 if (!_supportedCountires.GetVibeSupportedContries().Contains(_configurationManager.GetCountry()))
                     brands.Remove("Vibe");
 
+                // Whatever the country rules took out is remembered, so that the stored brand can
+                // still be named when it is no longer offered.
+                _withheldBrands = hiBrands.Except(brands).ToList();
+
                 listBrands.Adapter = new BrandSelectionListAdapter(Activity, brands);
             }
         }
@@ -249,7 +301,29 @@
 
         void StyleViews()
         {
+            // The headline only ever names a brand that is no longer available, hence the
+            // strike-through. UpdateHeadLine shows it when there is such a brand.
+            _txtHeadLine.PaintFlags = _txtHeadLine.PaintFlags | Android.Graphics.PaintFlags.StrikeThruText;
             _txtHeadLine.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the name of the stored brand in the headline when the configured country does not
+        /// support it, and hides the headline in every other case. A stored brand that the data
+        /// manager does not know at all has no name to show, so the headline stays hidden for it.
+        /// </summary>
+        void UpdateHeadLine()
+        {
+            string unavailableBrand = IsBrandPickNeeded() ? FindStoredBrandName(_withheldBrands) : null;
+
+            if (unavailableBrand == null)
+            {
+                _txtHeadLine.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _txtHeadLine.Text = unavailableBrand;
+            _txtHeadLine.Visibility = ViewStates.Visible;
         }
 
         void UiManipulationsForTab()
@@ -277,14 +351,26 @@
         {
             listBrands.ItemClick += (sender, e) =>
             {
-                string clickedBrand = brands[e.Position];
+                EnumHiBrand clickedBrand = _hiBrandNameConverter.ConvertStringToEnum(brands[e.Position]);
+                // Has to be asked before the click is stored, because afterwards a listed brand is
+                // in force.
+                bool pickWasNeeded = IsBrandPickNeeded();
+
                 // Each click saves the brand in the configuration and switches the application
                 // brand at once, without waiting for Next.
-                _configurationManager.SetHiBrand(_hiBrandNameConverter.ConvertStringToEnum(clickedBrand));
-                SetApplicationbrand(_hiBrandNameConverter.ConvertStringToEnum(clickedBrand));
+                _configurationManager.SetHiBrand(clickedBrand);
+                SetApplicationbrand(clickedBrand);
                 // The adapter reads the selected brand only in its constructor, so a new adapter
                 // is needed to move the selection mark to the clicked row.
                 listBrands.Adapter = new BrandSelectionListAdapter(Activity, brands);
+
+                // The first valid pick clears the headline and brings the Next button back. Later
+                // picks change neither, so the action bar is left alone for them.
+                if (pickWasNeeded)
+                {
+                    UpdateHeadLine();
+                    HandleActionBar();
+                }
             };
         }
 
